The certificate installer always does the same thing: it clears the old PersonalID certificates, adds the five embedded certificates to the machine's trusted root store, and then waits on a confirmation box. Any command-line arguments are ignored. That makes it awkward to run from a deployment script, because the box blocks until someone clicks it. It also gives no way to take the embedded certificates back out of the root store.

The tool should accept two case-insensitive options. /quiet (or -quiet) runs without any message box. /uninstall runs the same clearing step and then removes the five embedded certificates instead of adding them, ending with a removal confirmation. An unknown option should show usage, touch no store and exit with code 1, so a mistyped flag never silently triggers a full install.

Right now Main takes `args` but never reads it. It runs three `DeleteCertificates` calls against CurrentUser My, LocalMachine CertificateAuthority and LocalMachine Root, filtering by issuer "PersonalID". Then it calls the byte-array `InstallCertificate` overload five times with `Properties.Resources` values. It ends with a modal `MessageBox.Show` carrying RTL options. Every run is therefore interactive and every run installs. A scripted rollout has to live with a dialog that blocks the process until someone dismisses it. There is also no counterpart operation: nothing in this file ever takes the embedded certificates out of the Root store.

The wanted behaviour is simple. Without arguments the tool must behave exactly as it does today, so existing shortcuts and instructions keep working. With /quiet the dialog is skipped. With /uninstall the five embedded certificates are removed rather than added. I read options by stripping leading '/' and '-' characters and lowercasing with the invariant culture. "/Quiet", "-quiet" and "/QUIET" are therefore all the same option. The option names live in constants at the top of the class next to the message texts, but the usage text writes them out literally, so the parser and the usage text can still drift apart.

Unknown arguments need a decision. Today "/force" or a typo such as "/unistall" is ignored and the tool installs everything. Once options exist, keeping that behaviour would be dangerous: someone asking for an uninstall who mistypes it would get an install instead. So any unrecognised argument stops the run before a single store is opened. It sets `Environment.ExitCode` to 1 and shows the usage text unless /quiet was also given. "/?" and "/help" show the same usage text but leave the exit code at 0, because asking for help is not an error. I use `Environment.ExitCode` rather than changing Main to return int. That keeps the entry point signature as it is, and the success path still ends with the default exit code of 0.

Parsing finishes completely before anything acts. That way "/badflag /quiet" still respects quiet, since the flags are collected in one pass and only afterwards does Main decide what to do. An empty string argument, or a lone "/", strips to an empty option. It falls into the unknown branch and stops the run, which I think is right for something that malformed.

For uninstall I considered reusing `DeleteCertificates` with a different issuer string. The issuer filter is not the right key, though. The two government certificates are not necessarily issued by anything named PersonalID, and an issuer search can hit certificates that this tool never put there. The precise key is the certificate itself. The new removal routine therefore loads each embedded resource into an `X509Certificate2`, opens LocalMachine Root read-write just as `InstallCertificate` does, and searches with `X509FindType.FindByThumbprint` using that certificate's thumbprint. It removes whatever matches. If nothing matches, the collection is empty and the loop does nothing. That is the case for the PersonalID certificates, which the preceding issuer pass has probably already deleted. So removal is naturally idempotent, and running /uninstall twice is harmless.

I keep the three `DeleteCertificates` calls in front of both branches. In install mode they do what they always did. In uninstall mode they still clear the older PersonalID leftovers in the CurrentUser and LocalMachine stores, which is part of what a user means by removing this tool's certificates. The header comment says the deletion pass never catches what the run adds. That remains true, because the ordering is unchanged.

The five resources are now referenced in two places, so I gather them into one method that returns them as an array, in the same order as before. Install and uninstall both iterate it. Adding a sixth certificate later then means touching one list instead of two, and the install order is unchanged from today's sequence of five calls.

The message box call moves into a small helper that takes the text and an icon. It keeps the title "התקנה", the OK button, the first default button and the `RightAlign | RtlReading` options exactly as they are now. The install confirmation keeps the existing text "התקנה הסתיימה בהצלחה" and the Asterisk icon. Uninstall shows a parallel removal text. Usage for a bad option uses the Exclamation icon, and usage for "/?" uses Asterisk.

Error handling stays as it is. An exception from loading a resource, opening a store, adding or removing still propagates out of Main and ends the run before any confirmation. In quiet mode that means the process dies with an unhandled exception and a nonzero exit code. A script can detect that, and it is honest. I do not wrap the loops in try/catch: swallowing a failed add and still reporting success would be worse than today.

Here is a worked example. With no arguments, the current code runs the three deletions, the five installs and the dialog "התקנה הסתיימה בהצלחה". The new code has no flags set, so it runs the same three deletions, walks the same five resources through `InstallCertificate`, and shows the same dialog. With "/uninstall /quiet", the current code ignores both words and installs everything behind a blocking dialog. The new code sets both flags, runs the three deletions, walks the five resources through the thumbprint removal, and exits with code 0 without any window. With "/force", the current code installs. The new code opens no store, shows the usage text and exits with code 1.

The file header describes Main as always removing and then adding the five resources. I extend it to describe the options and the early exit on unknown arguments. I also extend the sentence about exceptions so it covers removal. The remaining comments in the file still describe their own methods accurately and need nothing.

A test of this should pin down several things. No arguments must still lead to exactly five adds to Root and one confirmation. "/UNINSTALL" must be accepted case-insensitively and lead to five thumbprint lookups and no adds. An unknown option must leave every store untouched and produce exit code 1. "/?" must leave the exit code at 0. Quiet must suppress every dialog, including the usage one. Running uninstall against a Root store that lacks the certificates must finish without error.

Permissions do not change. Both the add and the remove open LocalMachine Root read-write, so uninstall needs administrator rights just as install does. The header already states that requirement for LocalMachine stores.

@@ -3,8 +3,13 @@
  * certificates embedded as byte resources to the local machine's trusted root store and shows a
  * right-to-left confirmation box. Main drives the whole run, removing from three specific stores
  * before adding the five resources, so anything it adds is never caught by its own deletion pass.
- * Writing to LocalMachine stores needs administrator rights. Any exception from loading, opening
- * or adding ends the run before the message box.
+ * Command-line options, case-insensitive and written with '/' or '-': quiet skips every message
+ * box so the tool can run from a script, and uninstall runs the same deletion pass and then takes
+ * the five embedded certificates out of the trusted root store by thumbprint instead of adding
+ * them. An unknown option shows the usage text (unless quiet) and sets the exit code to 1 without
+ * opening any store; /? and /help show the usage text with exit code 0.
+ * Writing to LocalMachine stores needs administrator rights. Any exception from loading, opening,
+ * adding or removing ends the run before the message box.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,14 @@
 {
     class Program
     {
+        private const string QuietOption = "quiet";
+        private const string UninstallOption = "uninstall";
+
+        private const string MessageTitle = "התקנה";
+        private const string InstallDoneText = "התקנה הסתיימה בהצלחה";
+        private const string UninstallDoneText = "הסרה הסתיימה בהצלחה";
+        private const string UsageText = "שימוש: InstallRootCertificate [/quiet] [/uninstall]\n/quiet - ללא הודעות\n/uninstall - הסרת האישורים במקום התקנתם";
+
         /// <summary>
         /// Returns true once the process has started, or after it exits when waitForExit is set,
         /// and false if any step throws, such as a missing executable. UseShellExecute must be
@@ -62,17 +75,70 @@
 
         static void Main(string[] args)
         {
+            bool quiet = false;
+            bool uninstall = false;
+            bool helpRequested = false;
+            bool badOption = false;
+
+            // All arguments are read before anything acts, so "/bad /quiet" still stays quiet.
+            foreach (string arg in args)
+            {
+                string option = arg.TrimStart('/', '-').ToLowerInvariant();
+                if (option == QuietOption)
+                    quiet = true;
+                else if (option == UninstallOption)
+                    uninstall = true;
+                else if (option == "?" || option == "help")
+                    helpRequested = true;
+                else
+                    badOption = true;
+            }
+
+            if (badOption || helpRequested)
+            {
+                // No store is opened, so a mistyped option never falls through to an install.
+                if (!quiet)
+                    ShowMessage(UsageText, badOption ? MessageBoxIcon.Exclamation : MessageBoxIcon.Asterisk);
+                if (badOption)
+                    Environment.ExitCode = 1;
+                return;
+            }
+
             DeleteCertificates("PersonalID",  StoreName.My,                   StoreLocation.CurrentUser);
             DeleteCertificates("PersonalID", StoreName.CertificateAuthority, StoreLocation.LocalMachine);
             DeleteCertificates("PersonalID", StoreName.Root, StoreLocation.LocalMachine);
 
-            InstallCertificate(Properties.Resources.Israeli_Goverment_1);
-            InstallCertificate(Properties.Resources.Israeli_Goverment_2);
-            InstallCertificate(Properties.Resources.PersonalID_Trustworthy_RootCA_2011);
-            InstallCertificate(Properties.Resources.PersonalID_Supervised_Operational_CA_2011);
-            InstallCertificate(Properties.Resources.PersonalID_Supervised_Operational_CA_2019);
-
-            MessageBox.Show("התקנה הסתיימה בהצלחה", "התקנה", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            if (uninstall)
+            {
+                foreach (byte[] certificate in GetEmbeddedCertificates())
+                    UninstallCertificate(certificate);
+            }
+            else
+            {
+                foreach (byte[] certificate in GetEmbeddedCertificates())
+                    InstallCertificate(certificate);
+            }
+
+            if (!quiet)
+                ShowMessage(uninstall ? UninstallDoneText : InstallDoneText, MessageBoxIcon.Asterisk);
+        }
+
+        private static byte[][] GetEmbeddedCertificates()
+        {
+            // Install and uninstall walk this one list, in this order.
+            return new byte[][]
+            {
+                Properties.Resources.Israeli_Goverment_1,
+                Properties.Resources.Israeli_Goverment_2,
+                Properties.Resources.PersonalID_Trustworthy_RootCA_2011,
+                Properties.Resources.PersonalID_Supervised_Operational_CA_2011,
+                Properties.Resources.PersonalID_Supervised_Operational_CA_2019
+            };
+        }
+
+        private static void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, MessageTitle, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
 
 
@@ -102,6 +168,20 @@
             X509Store store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
             store.Open(OpenFlags.ReadWrite);
             store.Add(x509);
+            store.Close();
+        }
+
+        private static void UninstallCertificate(byte[] bytes)
+        {
+            // Matches by thumbprint so only this exact certificate is taken out of the machine-wide
+            // trusted root store; when it is not there the collection is empty and nothing happens.
+            X509Certificate2 x509 = new X509Certificate2(bytes);
+            X509Store store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadWrite);
+            X509Certificate2Collection certificates = store.Certificates
+                                           .Find(X509FindType.FindByThumbprint, x509.Thumbprint, false);
+            foreach (X509Certificate2 cert in certificates)
+                store.Remove(cert);
             store.Close();
         }
 
